Pressing the Facebook button on a friend row while a login is needed disables it until a Facebook link succeeds or the row is filled again. A player who cancels the login, or whose login fails, is left with a dead button.

The wait should be limited. The button should become usable again after a set time, and sooner once the player comes back to the game. At that point it should offer whatever the current login state calls for. A row hidden during the wait should recover when it reappears. Both times should be adjustable in the inspector.

The Facebook button has two jobs on this row, starting a login or sending a match invite, and the login job is the one that can get stuck. OnFacebookLoginButton plays the select sound, calls facebook.Login() and then sets _fbButton.interactable to false. Nothing in that method turns the button back on. Its own comment says so: the button stays disabled until a Facebook link success or the next ScrollCellIndex reaches RefreshFacebookButton.

That covers a login that works and a row that scrolls out and is filled again. It does not cover a login that ends without a link. If the player closes the Facebook dialog, refuses the permission or loses the connection, no success arrives, and a row that stays on screen keeps its grey button. Login() is called without a callback here, so this method has no failure signal to react to.

The cleanest answer in principle is a failure or cancel event from the Facebook manager. I do not know of one from this code, and relying on a member I have only guessed at would be wrong. What the row can do by itself is stop waiting. A bounded wait needs nothing from the manager, and it also covers a login that silently never answers, which a cancel event would not.

A fixed limit alone is a blunt tool. If it is short, it expires while the player is still typing a password; if it is long, a player who cancels after two seconds stares at a dead button. Unity offers a better hint, because a login that goes through another app or a browser takes focus away from the game and gives it back at the end. So I use two values: a longest wait of 30 seconds, and a 5 second grace period that starts when the game regains focus, to give the link time to come through.

Take a press at 100 seconds on the realtime clock, with a login the player cancels. Under the present lines the button is disabled at 100, and it is still disabled at 130 and at 400 if the row is never refilled. Under the new lines the deadline is 130. If the player comes back at 112, OnApplicationFocus moves the deadline to 117 and the button returns just after that. If the login happens in an overlay that never takes focus, the button returns just after 130.

When the wait runs out I call RefreshFacebookButton instead of only setting interactable. The header describes the button as depending on login and link state, and that state may have changed without a link event reaching this row. An account that was already linked but had lost its Facebook session is probably such a case, since a new login might not raise a link success for it. Running the same evaluation puts the right handler on the button, so the next press does not start a needless login.

I measure with Time.realtimeSinceStartup so that a paused time scale does not freeze the wait. The deadline is a field instead of a local in the coroutine, because the focus handler has to move it while the coroutine is running. Setting it outright to now plus the grace period, and not to the smaller of the two values, is deliberate: a player who spends several minutes in a browser comes back after the original deadline and should still get the grace period. If the coroutine happens to run before the focus message, the button simply returns at once, and a later link success still refreshes it.

The coroutine yields before it checks the deadline. StartCoroutine runs the body up to its first yield immediately, so with a timeout of zero a check placed first would finish, clear _fbLoginWait, and then have the assignment in BeginFacebookLoginWait store a handle to something already done. With the yield first, zero means the button comes back on the next frame and the handle is always accurate.

The order inside OnFacebookLoginButton matters too. Today the button is disabled after Login() returns, so a link success raised inside that call would enable it and have it switched off again straight away. I start the wait before calling Login(), so such a success finds a running wait, ends it, and the button stays on with its new handler.

RefreshFacebookButton ends any running wait before it enables the button. Otherwise a link success at 105 would put the invite handler in place while the old coroutine kept counting to 130. It would then refresh a second time and could re-enable the button in the middle of an invite the player had started since. Ending the wait in the one place that re-enables the button after a login keeps the two from drifting apart.

Hidden rows need their own care, because Unity stops coroutines when a GameObject is deactivated and does not resume them. If the panel closes during the wait and opens again, the timer is gone and the button would be stuck as before. OnEnable therefore checks whether a wait was left over and refreshes the button if so. I prefer that to cleaning up in OnDisable, since OnDisable also runs during teardown, when asking the account objects for their state is less safe. On a row's first OnEnable no wait exists, so the missing _appController is never touched.

ScrollCellReturn also ends the wait. A returned row shows no friend, so its timer has nothing to do, and the existing comment already promises that the next ScrollCellIndex refreshes the button. Ending the wait only drops the handle and leaves the button as it is, which is enough for a row about to be refilled.

Giving up the wait does not cancel the login itself. A player can press again while a slow first login is still in flight, and Login() is then called twice; whether the manager tolerates that still has to be checked. I accept the risk because the alternative is a button that cannot be retried at all, and a late success from the first attempt still goes through the refresh. Existing prefabs should pick up the 30 and 5 second defaults from the field initializers, and designers can tune them in the inspector.

A play mode test should pin down a few things. With a short timeout and no link event, the button is disabled right after the press and interactable again once the time has passed. A focus message shortens a long wait to the grace period and does nothing when no login is pending. A link success during the wait enables the button at once, and no second refresh follows at the old deadline. Deactivating and reactivating the row during the wait leaves a usable button.

@@ -6,8 +6,11 @@
  * ScrollCellReturn removes that subscription. The Facebook button starts a login or sends a match
  * invite depending on login and link state, and a Facebook link success re-evaluates it. Every
  * invite path gets its data from MakeMatchInviteData and stops when that returns null. Each path
- * disables its button while a request is pending.
+ * disables its button while a request is pending. The wait for a Facebook login is limited, because
+ * a cancelled or failed login sends no event to this row: it ends after _fbLoginTimeout seconds, or
+ * _fbLoginReturnDelay seconds after the player returns to the game, and re-evaluates the button.
  */
+using System.Collections;
 using Assets.GameAssets.Scripts.Context.Audio.Generic;
 using Minovo.Core.Extensions.Unity;
 using MinoVo;
@@ -34,8 +37,19 @@
 		[SerializeField] private Button _whatsappButton;
 		[SerializeField] private Button _smsButton;
 
+		[Header("Facebook login")]
+		[Tooltip("Longest time in seconds that the Facebook button stays disabled after starting a login.")]
+		[SerializeField] private float _fbLoginTimeout = 30f;
+		[Tooltip("Seconds left for the login to complete once the player is back in the game.")]
+		[SerializeField] private float _fbLoginReturnDelay = 5f;
+
 		private AppController _appController;
 		private UserPublicProfile _userPublicProfile;
+
+		// Set only while a Facebook login started from this row is pending.
+		private Coroutine _fbLoginWait;
+		// In Time.realtimeSinceStartup seconds. OnApplicationFocus can move it during the wait.
+		private float _fbLoginDeadline;
 
 		#region MonoBehaviour
 		private void Awake()
@@ -45,6 +59,26 @@
 			_whatsappButton.ReplaceOnClick(OpenWhatsAppMatchInvite);
 			_smsButton.ReplaceOnClick(OpenSmsMatchInvite);
 		}
+
+		private void OnEnable()
+		{
+			// Deactivating the row stops its coroutines, so a login wait that was running then
+			// never ends by itself. The button is re-evaluated when the row is shown again.
+			if (_fbLoginWait != null)
+			{
+				RefreshFacebookButton();
+			}
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus || _fbLoginWait == null)
+				return;
+
+			// The login may have taken the player to another app or a browser. Once they are back,
+			// the result is either about to arrive or not coming at all.
+			_fbLoginDeadline = Time.realtimeSinceStartup + _fbLoginReturnDelay;
+		}
 		#endregion
 		#region Init
 		private void ScrollCellIndex(int idx)
@@ -70,6 +104,9 @@
 
 		private void ScrollCellReturn()
 		{
+			// A returned row shows no friend. The next ScrollCellIndex refreshes the button.
+			EndFacebookLoginWait();
+
 			if (_appController != null)
 			{
 				var linker = _appController.AccountManager.AccountLinker;
@@ -118,8 +155,10 @@
 				_fbButton.ReplaceOnClick(OnFacebookLoginButton);
 			}
 
-			// Re-enables the button that OnFacebookLoginButton disabled. After a successful link,
-			// OnLinkSuccessHandler brings control back here.
+			// Re-enables the button that OnFacebookLoginButton disabled. Control comes back here from
+			// OnLinkSuccessHandler after a successful link, or from WaitForFacebookLogin when no link
+			// arrives in time. Either way the wait is over.
+			EndFacebookLoginWait();
 			_fbButton.interactable = true;
 		}
 		#endregion
@@ -128,11 +167,47 @@
 		{
 			GenericContext.SendPlayMessage(GenericContext.SoundType.Select);
 			var facebook = _appController.AccountManager.FacebookManager;
+
+			// The wait starts before the login, so a link success raised inside Login() can end it.
+			BeginFacebookLoginWait();
 			facebook.Login();
-
-			// The button stays disabled until a Facebook link success or the next ScrollCellIndex
-			// calls RefreshFacebookButton.
+		}
+
+		private void BeginFacebookLoginWait()
+		{
+			EndFacebookLoginWait();
+
+			// The button stays disabled until a Facebook link success, the end of the wait or the
+			// next ScrollCellIndex calls RefreshFacebookButton.
 			_fbButton.interactable = false;
+			_fbLoginDeadline = Time.realtimeSinceStartup + _fbLoginTimeout;
+			_fbLoginWait = StartCoroutine(WaitForFacebookLogin());
+		}
+
+		private void EndFacebookLoginWait()
+		{
+			// Only stops the timer. The button itself is re-enabled in RefreshFacebookButton.
+			if (_fbLoginWait == null)
+				return;
+
+			StopCoroutine(_fbLoginWait);
+			_fbLoginWait = null;
+		}
+
+		private IEnumerator WaitForFacebookLogin()
+		{
+			// Yields before the first check, so that _fbLoginWait is always assigned before it is
+			// cleared below, even with a timeout of zero.
+			do
+			{
+				yield return null;
+			}
+			while (Time.realtimeSinceStartup < _fbLoginDeadline);
+
+			// The login itself is not cancelled. If it still succeeds later, OnLinkSuccessHandler
+			// refreshes the button once more.
+			_fbLoginWait = null;
+			RefreshFacebookButton();
 		}
 
 		private void OnFacebookMatchInviteButton()
